The block-level tests in the Markdown suite check block kinds with direct casts and `is` tests. When the parser returns the wrong kind of block, the failure is a cast exception or a bare true/false mismatch, and neither says what kind of block actually came back. The paragraph's line-break count is also checked outside the per-block inspection, through a second cast on an indexed element. I want these checks to use xUnit's type assertions and C# patterns, so that a wrong block kind fails as an assertion naming the type it found. No check should become looser.

Parse_YieldsEachBlockKind passes a list of inspectors to Assert.Collection. Five of the inspectors cast their element to the block type they expect: `(MdHeading)x`, `(MdParagraph)x`, `(MdList)x`, `(MdQuote)x` and `(MdTable)x`. The heading inspector casts twice in one expression. Only the rule uses Assert.IsType. After the collection there is one more check, `((MdParagraph)b[1]).Inlines.Count(i => i.LineBreak)`, which indexes back into the block list and casts again.

With explicit casts, a parser regression shows up as the wrong symptom. Suppose "## Title ##" came back as a paragraph. The first inspector would throw InvalidCastException. Assert.Collection does report that exception against the item's position, but the text reads as a runtime cast error in the test code, not as an assertion about block kinds. The trailing `b[1]` cast is worse, because it runs outside the collection. If the collection passed but a later change reordered blocks, that line would fail as a plain cast exception with no assertion context. The same line also repeats a cast the paragraph inspector has just made.

Assert.IsType<T> is the idiom xUnit provides for this. It checks the exact type, fails with an assertion that names both the expected and the actual type, and returns the value already typed. I will use that return value in place of the cast in each inspector. The heading and paragraph inspectors need two statements each, so they become block lambdas that bind the typed value once. The list, quote and table inspectors stay single expressions, with Assert.IsType wrapped around the element where the cast was. The code-block inspector already compares a whole MdCode record for equality, and that comparison covers the type, so it stays as it is.

The line-break count moves into the paragraph inspector. There the typed paragraph is already in hand, the check is tied to the element it concerns, and the `b[1]` index goes away. The check itself does not change: it still requires exactly 2 inlines with LineBreak set, and the text check beside it still expects "line one\nline two\nline three". I considered keeping the trailing line and only swapping its cast for Assert.IsType. That would leave two places asserting on the same paragraph and keep an index that has to match the position in the collection by hand.

Table_NeedsHeaderAndAlignRow uses a different idiom. It computes `b[0] is MdTable t && t.Rows.Count == 1` and compares the result with the expected boolean. For "| h |\n|---|" the test expects that expression to be true. If a change turned that input into a paragraph, the failure would only report expected True and actual False. Nothing in it would say whether the block was the wrong kind or a table with the wrong number of rows. The second check, `x is MdTable t && t.Rows.Count == 0`, declares a variable only to read one property from it.

I will split the first check on the `table` parameter. When a table is expected, Assert.IsType<MdTable> on `b[0]` followed by Assert.Single on its Rows states the same requirement as before: the first block is a table with exactly one row. On failure it now says whether the type or the count was wrong. When no table is expected, the condition keeps its old meaning, written as the property pattern `b[0] is MdTable { Rows.Count: 1 }` inside Assert.False. For "|---|" and "a | b\ntext" the test still forbids the first block from being a one-row table. It does not go further and forbid every table, because that would be a different requirement from the one this test states. The DoesNotContain predicate becomes `x is MdTable { Rows.Count: 0 }`. It matches exactly the same elements as before, without the throwaway variable.

The project already uses collection expressions such as `[3, 2, 4]`, so the language version supports extended property patterns like `Rows.Count` inside braces. No new using is needed, because Assert.IsType, Assert.Single and Assert.False all come from Xunit, which the file already imports. Assert.Single returns the element, and Assert.IsType<MdRule> already appears as an expression-bodied inspector, so the list and table inspectors that discard a return value compile the same way.

I also need to check that nothing gets weaker. Assert.IsType is exact, so it is at least as strict as a cast, which would also accept subclasses. Every comparison keeps its expected values: level 2 and "Title", the three joined lines, a single list item, "quoted\nmore", two table rows and two line breaks. The table boolean, which is split on `table`, keeps the same truth table for all three InlineData rows.

The file's header comment explains how block assertions compare text. It should now also say that block kinds are checked with Assert.IsType, so the next test follows the same pattern. The comment inside Parse_YieldsEachBlockKind describes which markdown features the input covers, and none of that changes.

What these tests pin down stays the same: the order and kinds of blocks, the hard-break count on the paragraph, and the rule that a table needs both a header row and an alignment row. The difference is in what a failure reports. A wrong block kind now fails as a type assertion that names the type actually produced, and a table with the wrong shape reports its row count, not a bare boolean.

@@ -1,6 +1,8 @@
 /*
  * Pins the behaviour of Markdown.Parse for blocks and Markdown.Inline for spans, using small
- * inputs. Plain flattens inlines back to text, so block assertions compare text only. Inline
+ * inputs. Block kinds are checked with Assert.IsType, which reports the kind actually produced
+ * and hands back the typed block. Plain flattens inlines back to text, so block assertions
+ * compare text only. Inline
  * results are checked as Text:Style pairs, where Style prints as a flags list such as "Bold,
  * Italic".
  */
@@ -22,14 +24,22 @@
         // row makes two rows.
         var b = Markdown.Parse("## Title ##\nline one  \nline two\\\nline three\n\n- item\n\n```cs\nvar x = 1;\n\n```\n> quoted\n> more\n\n***\n| a | b |\n|---|---|\n| 1 | 2 |");
         Assert.Collection(b,
-            x => Assert.Equal((2, "Title"), (((MdHeading)x).Level, Plain(((MdHeading)x).Inlines))),
-            x => Assert.Equal("line one\nline two\nline three", Plain(((MdParagraph)x).Inlines)),
-            x => Assert.Single(((MdList)x).Items),
+            x =>
+            {
+                var h = Assert.IsType<MdHeading>(x);
+                Assert.Equal((2, "Title"), (h.Level, Plain(h.Inlines)));
+            },
+            x =>
+            {
+                var p = Assert.IsType<MdParagraph>(x);
+                Assert.Equal("line one\nline two\nline three", Plain(p.Inlines));
+                Assert.Equal(2, p.Inlines.Count(i => i.LineBreak));
+            },
+            x => Assert.Single(Assert.IsType<MdList>(x).Items),
             x => Assert.Equal(new MdCode("var x = 1;\n", "cs"), x),
-            x => Assert.Equal("quoted\nmore", Plain(((MdQuote)x).Inlines)),
+            x => Assert.Equal("quoted\nmore", Plain(Assert.IsType<MdQuote>(x).Inlines)),
             x => Assert.IsType<MdRule>(x),
-            x => Assert.Equal(2, ((MdTable)x).Rows.Count));
-        Assert.Equal(2, ((MdParagraph)b[1]).Inlines.Count(i => i.LineBreak));
+            x => Assert.Equal(2, Assert.IsType<MdTable>(x).Rows.Count));
     }
 
     [Theory]
@@ -58,8 +68,11 @@
     public void Table_NeedsHeaderAndAlignRow(string md, bool table)
     {
         var b = Markdown.Parse(md);
-        Assert.Equal(table, b[0] is MdTable t && t.Rows.Count == 1);
-        Assert.DoesNotContain(b, x => x is MdTable t && t.Rows.Count == 0);
+        if (table)
+            Assert.Single(Assert.IsType<MdTable>(b[0]).Rows);
+        else
+            Assert.False(b[0] is MdTable { Rows.Count: 1 });
+        Assert.DoesNotContain(b, x => x is MdTable { Rows.Count: 0 });
     }
 
     [Fact]
